The pinch zoom has a single ceiling, MaximumZoomLevel, and it applies to every axis alike. With zoom mode XY, a chart can't let the time axis zoom deep while keeping the value axis near its full range. There is also no floor. Pinching out from the full view yields a level below 1, and that level is reported to zoom listeners and applied.

Callers need a way to give an individual axis its own lowest and highest zoom level. The global maximum should still act as an absolute cap. Axes without their own limits should behave exactly as they do today.

OnScaleDelta first lets the base class handle the pinch. It then walks every axis that CanZoom accepts and takes the axis ZoomFactor, clamped to the range 0 to 1. The inverse of that value, floored at 1, is the current level. It multiplies the level by scaleFactor. The only bound applied afterwards is MaximumZoomLevel, and only when that is not NaN. The result goes to ZoomChange and then to Zoom. Every zoomable axis therefore gets the same ceiling and no floor at all.

Both gaps matter in practice. In XY mode the date axis and the value axis share that one ceiling, so a chart cannot allow, say, ten times on the horizontal axis but only two on the vertical one. The missing floor is easy to reach. With ZoomFactor 1 the level is max(1/1, 1) = 1, and a pinch-out with scaleFactor 0.9 produces 0.9. That 0.9 goes straight to the ZoomChange handler the cow chart view wires up, and then to Zoom.

I want a per-axis pair of limits, a minimum and a maximum, that callers register for specific axes. I'll keep them in a private dictionary keyed by the ChartAxis instance, with a small private struct as the value. A public SetZoomLimits(chartAxis, minimum, maximum) stores or replaces the pair, and ClearZoomLimits(chartAxis) drops it. NaN on either side means that side is unbounded. This follows how MaximumZoomLevel already treats NaN, so callers only need to learn one convention.

I considered adding a global MinimumZoomLevel next to the inherited maximum. That fixes only the floor, not the uneven needs of different axes. It would also add a second global knob that per-axis limits would have to override anyway. I also considered pushing the limit into ZoomChange handlers so each view clamps on its own. That does not work, because the handler returns nothing and Zoom is called with the unclamped level right after. The limit has to sit between the computation and both the notification and the Zoom call.

The clamping moves into a private LimitZoom(zoom, chartAxis) helper, which replaces the inline MaximumZoomLevel check. It starts from MaximumZoomLevel as the ceiling and NaN as the floor. If the axis has limits registered, their minimum becomes the floor. Their maximum becomes the ceiling, or the smaller of it and MaximumZoomLevel when both are set. The floor is applied first and the ceiling second. That way MaximumZoomLevel stays an absolute cap even if someone registers a minimum above it. When an axis has no entry, the helper reduces to exactly today's check: cut to MaximumZoomLevel when that is not NaN, and nothing else. The existing caller in BaseChartView, which just constructs the behaviour, and the override in RuminationConsistencyView keep compiling and keep their results.

Some examples with values. Take MaximumZoomLevel NaN and an axis limited to 1 through 4. With ZoomFactor 0.25 and scaleFactor 1.1, today's lines give 4 × 1.1 = 4.4, which is reported and applied as is; the new lines give 4. With ZoomFactor 1 and scaleFactor 0.9, today's lines give 0.9; the new lines give 1. Now take MaximumZoomLevel 3 and the same axis limits. A computed 4.4 becomes 3 because the tighter ceiling wins. On an axis with no registered limits, 4.4 stays 4.4 when MaximumZoomLevel is NaN and becomes 3 when it is 3, as today.

SetZoomLimits should reject a minimum greater than the maximum when both are numbers. The floor-then-ceiling order would otherwise silently produce the maximum, and that hides a caller mistake. It throws ArgumentException naming the minimum parameter. A null axis already makes the dictionary throw, so I add nothing for that. ClearZoomLimits on an axis that was never registered is simply a no-op through Dictionary.Remove.

Keying by ChartAxis relies on the binding's equality for Java objects. That is probably reference identity for axes, which is what I want, since the same instances that sit in Chart.Axes are the ones callers register. If a view replaces an axis, the old entry lingers harmlessly until cleared. It is never matched again, because OnScaleDelta only looks up axes currently in Chart.Axes.

Two comments become false and need mending. The file header says OnScaleDelta caps the level at MaximumZoomLevel. It now keeps the level within the axis limits, capped in any case at MaximumZoomLevel. The worked example inside OnScaleDelta says 2.2 is cut to MaximumZoomLevel. It now needs to say that LimitZoom keeps it inside the axis limits and under MaximumZoomLevel. The rest of that loop stays untouched: the origin computation, the ZoomChange invocation before Zoom, and the CanZoom gate.

A test would subclass the behaviour so it can call OnScaleDelta with a fake chart, or drive it through a real chart in an instrumented test. It should capture the values ZoomChange receives. It should pin down four things: an unregistered axis still gets only the MaximumZoomLevel cap; a registered floor of 1 turns a 0.9 pinch-out into 1; a registered maximum tighter than MaximumZoomLevel wins, while a looser one does not; and SetZoomLimits with minimum 5 and maximum 2 throws. After ClearZoomLimits, the axis should be back to the global behaviour.

@@ -1,7 +1,8 @@
 /*
  * Extends pinch zoom so each zoom step is reported through ZoomChange before it is applied. After
  * the base handling, OnScaleDelta recomputes a zoom level for each axis that CanZoom accepts and
- * caps it at MaximumZoomLevel. GetOrigin then turns the touch point into a 0–1 origin, and Zoom is
+ * keeps it within the limits set for that axis through SetZoomLimits, capped in any case at
+ * MaximumZoomLevel. GetOrigin then turns the touch point into a 0–1 origin, and Zoom is
  * called. CanZoom reads non-public Syncfusion members by reflection to learn whether the axis's
  * first series is transposed.
  */
@@ -20,6 +21,10 @@
     {
         public Action<float, float, ChartAxis> ZoomChange { get; set; }
 
+        // Per-axis zoom limits registered through SetZoomLimits. Axes without an entry are only
+        // capped by MaximumZoomLevel.
+        readonly Dictionary<ChartAxis, ZoomLimits> axisZoomLimits = new Dictionary<ChartAxis, ZoomLimits>();
+
 
         protected override void OnScaleDelta(float manipulationX, float manipulationY, float scaleFactor)
         {
@@ -36,11 +41,11 @@
                     double currentZoom = chartAxis.ZoomFactor;
                     // ZoomFactor is the visible share of the axis, so its clamped inverse is the
                     // current zoom level. For example, 0.5 gives 2, and a scaleFactor of 1.1 makes
-                    // it 2.2, which is cut to MaximumZoomLevel when that is not NaN.
+                    // it 2.2, which LimitZoom then keeps inside the limits set for this axis and
+                    // under MaximumZoomLevel when that is not NaN.
                     var zoom = (float)Math.Max(1 / MinMax(currentZoom, 0, 1), 1);
                     zoom = zoom * scaleFactor;
-                    if (!float.IsNaN(this.MaximumZoomLevel))
-                        zoom = zoom <= this.MaximumZoomLevel ? zoom : this.MaximumZoomLevel;
+                    zoom = LimitZoom(zoom, chartAxis);
                     var origin = GetOrigin(manipulationX, manipulationY, width, height, chartAxis);
                     // Listeners receive the level and origin before Zoom applies them.
                     ZoomChange?.Invoke(zoom, origin, chartAxis);
@@ -48,6 +53,26 @@
                     this.Zoom(zoom, origin, chartAxis);
                 }
             }
+        }
+
+        /// <summary>
+        /// Restricts the zoom level of one axis to the range from minimum to maximum. NaN leaves
+        /// that side unbounded. MaximumZoomLevel still caps the level when it is lower.
+        /// </summary>
+        public void SetZoomLimits(ChartAxis chartAxis, float minimum, float maximum)
+        {
+            if (!float.IsNaN(minimum) && !float.IsNaN(maximum) && minimum > maximum)
+                throw new ArgumentException("The minimum zoom level cannot exceed the maximum.", nameof(minimum));
+
+            axisZoomLimits[chartAxis] = new ZoomLimits { Minimum = minimum, Maximum = maximum };
+        }
+
+        /// <summary>
+        /// Removes the limits set for the axis, so only MaximumZoomLevel applies to it again.
+        /// </summary>
+        public void ClearZoomLimits(ChartAxis chartAxis)
+        {
+            axisZoomLimits.Remove(chartAxis);
         }
 
         bool CanZoom(ChartAxis chartAxis)
@@ -89,6 +114,29 @@
         }
 
         /// <summary>
+        /// Keeps zoom within the limits of the axis. The floor is applied first and the ceiling
+        /// last, so MaximumZoomLevel stays an absolute cap.
+        /// </summary>
+        float LimitZoom(float zoom, ChartAxis chartAxis)
+        {
+            float minimum = float.NaN;
+            float maximum = this.MaximumZoomLevel;
+            ZoomLimits limits;
+            if (axisZoomLimits.TryGetValue(chartAxis, out limits))
+            {
+                minimum = limits.Minimum;
+                if (!float.IsNaN(limits.Maximum))
+                    maximum = float.IsNaN(maximum) ? limits.Maximum : Math.Min(maximum, limits.Maximum);
+            }
+
+            if (!float.IsNaN(minimum))
+                zoom = zoom >= minimum ? zoom : minimum;
+            if (!float.IsNaN(maximum))
+                zoom = zoom <= maximum ? zoom : maximum;
+            return zoom;
+        }
+
+        /// <summary>
         /// Clamps value into the range from min to max.
         /// </summary>
         double MinMax(double value, double min, double max)
@@ -99,5 +147,11 @@
                 return min;
             return value;
         }
+
+        struct ZoomLimits
+        {
+            public float Minimum;
+            public float Maximum;
+        }
     }
 }
